Building the test world wires up its objects by hand, and the same steps repeat for the bridge, the jetpack rack, its frame and mount, the jetpack itself and the camera: create an object, parent it without keeping its world position, sometimes place it locally. The two move helpers also repeat the same locomotion call. Each new fitting means copying that plumbing again, and a slip such as parenting with world position kept would quietly misplace it. The wiring should read as a description of the scene, with the same objects, names, tags and positions as today.

Build lays out the scene the plug-in runs against. Most of it is the same three steps in a row: make a GameObject, call transform.SetParent(parent.transform, false), and for some of them set transform.localPosition. The bridge is parented to the ship. The rack is parented to the ship and moved to local (4, 0, 6). The frame cube sits under the rack and gets a local scale. The mount sits under the rack. The jetpack cube is renamed to "Jetpack" and sits under the mount. The camera object is parented to the body and moved to local (0, 1.7, 0). That is six objects, and each hand-writes the plumbing, so the setup reads as transform calls rather than as a scene.

The risk is concrete. Every one of these calls passes false for worldPositionStays. A new fitting copied from elsewhere, or written with the single-argument SetParent, would keep its world position instead. For objects created at the origin under a parent that has been moved, that quietly puts them somewhere else, and tests that walk the player to a fitting would then be checking the wrong spot. Writing the call once stops that kind of slip.

I plan one small helper that parents an object without keeping its world position and sets its local position, defaulting to zero. On top of it sit two creators. One makes a named empty child. The other makes a cube primitive under a parent, with an optional name. Build then says what each thing is and where it goes: the rack is a child of the ship at (4, 0, 6), the mount is a child of the rack, the jetpack is a cube named "Jetpack" under the mount.

A default local position of zero is safe only because it changes nothing. A new GameObject, and a primitive from CreatePrimitive, starts at the origin. SetParent with false keeps the local position as it was, which is zero. Setting localPosition to zero afterwards is therefore a no-op for the bridge, mount, frame and jetpack, which never had a local position set before. The rack and the camera get exactly the positions they have today.

The order of side effects should stay as it is wherever it could matter. The jetpack is renamed before it is parented today, and the cube creator keeps that order: name, then parent. The frame keeps the name CreatePrimitive gives it, because the name is optional and the frame passes none. Its local scale is still set after parenting, as now. The camera currently gets its tag in the object initializer and only then its Camera component. I keep the tag before AddComponent<Camera>, so anything in Camera that looks the object up by tag sees the same state. The only shift is that the camera is parented and placed before the tag and component are set rather than after. Nothing here depends on the camera's parent at the moment the component is added, so that should be harmless.

I thought about a general builder that also takes a primitive type and a scale, or a params list of components to add. The scene does not justify that. Only cubes are made, and only one of them is scaled. Without a Vector3.one default, a scale parameter would force every caller to state a scale it does not need. An optional name and one line of scale at the single call that wants it keep the helpers small. Components stay as plain AddComponent calls on the returned objects, which already read well.

The unparented roots, the ship, the body and the audio object, stay as they are. They have no parent to attach to, and folding them into the helper with a null parent would bring back a branch that only serves to look uniform. The body's world position (0, 0.1, 0) is set directly, as now.

The second duplication is in the move helpers. MoveBy and MoveTo both call Player.Locomotion.SetPositionAndRotation with Player.transform.rotation, and differ only in the target. MoveBy can simply call MoveTo with Player.transform.position plus the delta. That leaves one place that decides how the player is teleported. If rotation handling ever changes, MoveBy cannot drift from it.

Two examples show that the results match. For the camera, the body is at world (0, 0.1, 0). Today the camera ends at local (0, 1.7, 0) under it, so world (0, 1.8, 0). With the helper it is created, parented with false and given the same local (0, 1.7, 0), so it is again at world (0, 1.8, 0) with tag "MainCamera". For movement, take the player at (0, 0.1, 0) and a "move 1 0 0" command, which becomes MoveBy with (1, 0, 0). Today that calls SetPositionAndRotation((1, 0.1, 0), current rotation). After the change MoveBy passes (1, 0.1, 0) to MoveTo, which makes that same call.

Names other code relies on do not change. Build, Load, NewRun, NewSector, MoveBy, MoveTo, Run, Ship and Player keep their signatures. The new helpers are private, so nothing outside the class can come to depend on them. The example program and the test session call Build and Load as they do now. Tests walk the player with MoveTo, read World.Ship and World.Player, and find the ship's MovingSpacePlatform. All of these get the same objects as before.

The existing tests are the right check, because they depend on where things are. A test moves the player to a damaged room's centre and checks HasJetpack. Others move beside pieces or aboard the ship. If a helper misplaced the rack or the mount, jetpack interactions would fail. A focused check worth having asserts that the jetpack's world position is the rack's (4, 0, 6) under the ship. Another asserts that the main camera sits 1.7 above the player, so the parenting rule is tied to values.

The comment on Build still describes the scene accurately, because the objects and their roles do not change. The new helpers get short comments in the file's style, saying what each one produces and that the world position is not kept, since that is the point of having them.

@@ -35,25 +35,16 @@
             GameObject ship = new GameObject("PlayerShip");
             MovingSpacePlatform platform = ship.AddComponent<MovingSpacePlatform>();
             platform.GravityController = ship.AddComponent<GravityController>();
-            GameObject bridge = new GameObject("Bridge");
-            bridge.transform.SetParent(ship.transform, false);
-            Room room = bridge.AddComponent<Room>();
+            Room room = Child("Bridge", ship).AddComponent<Room>();
             room.SetBox(new Vector3(0f, 2f, 0f), new Vector3(12f, 4f, 24f));
             ship.AddComponent<Atmosphere>().RoomAtmospheres.Add(room,
                 new AtmosphereValues { Oxygen = 0.96f, Pressure = 1.01f, Temperature = 21f });
             ship.AddComponent<RoomCollection>().ConnectedSpacePlatform = platform;
 
-            GameObject rack = new GameObject("JetpackRack");
-            rack.transform.SetParent(ship.transform, false);
-            rack.transform.localPosition = new Vector3(4f, 0f, 6f);
-            GameObject frame = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            frame.transform.SetParent(rack.transform, false);
-            frame.transform.localScale = new Vector3(1.2f, 2f, 0.6f);
-            GameObject mount = new GameObject("Mount");
-            mount.transform.SetParent(rack.transform, false);
-            GameObject jetpack = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            jetpack.name = "Jetpack";
-            jetpack.transform.SetParent(mount.transform, false);
+            GameObject rack = Child("JetpackRack", ship, new Vector3(4f, 0f, 6f));
+            Cube(rack).transform.localScale = new Vector3(1.2f, 2f, 0.6f);
+            GameObject mount = Child("Mount", rack);
+            Cube(mount, "Jetpack");
             rack.AddComponent<JetpackEquipper>().JetpackMountPoint = mount.transform;
             rack.AddComponent<ClickerInteractable>();
             rack.AddComponent<Photon.Pun.PhotonView>();
@@ -65,10 +56,9 @@
             GameObject body = new GameObject("LocalPlayer");
             body.transform.position = new Vector3(0f, 0.1f, 0f);
             Player = body.AddComponent<LocalPlayer>();
-            GameObject eyes = new GameObject("Main Camera") { tag = "MainCamera" };
+            GameObject eyes = Child("Main Camera", body, new Vector3(0f, 1.7f, 0f));
+            eyes.tag = "MainCamera";
             eyes.AddComponent<Camera>();
-            eyes.transform.SetParent(body.transform, false);
-            eyes.transform.localPosition = new Vector3(0f, 1.7f, 0f);
 
             GameObject audio = new GameObject("Audio");
             audio.AddComponent<SnapshotController>().InSpaceParameterTrigger = audio.AddComponent<StudioGlobalParameterTrigger>();
@@ -76,6 +66,27 @@
 
             Offer("Objective_Salvage", "Salvage Run", "1111111111111111aaaaaaaaaaaaaaaa");
             Offer("Objective_Bounty", "Bounty Hunt", "2222222222222222bbbbbbbbbbbbbbbb");
+        }
+
+        // Puts child under parent at the given local position, not keeping its world position.
+        private static GameObject Place(GameObject child, GameObject parent, Vector3 at = default)
+        {
+            child.transform.SetParent(parent.transform, false);
+            child.transform.localPosition = at;
+            return child;
+        }
+
+        // An empty object named name under parent, at the given local position.
+        private static GameObject Child(string name, GameObject parent, Vector3 at = default) =>
+            Place(new GameObject(name), parent, at);
+
+        // A cube primitive under parent, renamed only when a name is given.
+        private static GameObject Cube(GameObject parent, string name = null)
+        {
+            GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            if (name != null)
+                cube.name = name;
+            return Place(cube, parent);
         }
 
         // A main objective whose calamity counts down 300 s on the threat panel once triggered.
@@ -118,8 +129,7 @@
 
         public static CampaignRun Run => run;
 
-        public static void MoveBy(Vector3 delta) =>
-            Player.Locomotion.SetPositionAndRotation(Player.transform.position + delta, Player.transform.rotation);
+        public static void MoveBy(Vector3 delta) => MoveTo(Player.transform.position + delta);
 
         public static void MoveTo(Vector3 at) =>
             Player.Locomotion.SetPositionAndRotation(at, Player.transform.rotation);
